Choosing Disconnect in the project area menu always asks the user to confirm, even when nothing in the tree's selection is a project area. If the user presses OK, the process client is then told to disconnect an empty set. The question is misleading and the call is pointless.

Ask only when the selection holds at least one project area; otherwise do nothing, quietly. The project areas to disconnect should be settled before the question appears, so that OK applies to what was selected at that moment. The menu item stays enabled as it is today.

The disconnect handler does its work in an unhelpful order. It reads the tree's selected items, puts up the OK/Cancel dialog, and only after an OK does it look through those items for nodes whose Handle is a ProjectAreaWorkingCopy. So the question goes out before the handler knows whether there is anything to ask about. Nothing between the selection read and the dialog checks what kind of nodes were picked.

The second half of the problem follows from the first. Once the user has agreed, the loop skips every entry that is not a TreeItem or carries some other Handle, and DisconnectProjectAreas is then called with whatever is in pa, including nothing. The comment above that call says as much. I don't know what the process client does with an empty list; it is probably harmless, but there is no reason to rely on that. The user has in any case confirmed an action that cannot take place.

This state is reachable because the can-execute handler for the command sets CanExecute to true unconditionally. Its comment says the executed handler filters the selection instead. That is a fair division of work, but it only holds if the executed handler filters before it speaks to the user, and today it filters afterwards. ProjectAreaContextMenu attaches this binding directly to its disconnect item, so the handler is the place where a wrong selection has to be caught.

The remedy I prefer is to move the collecting loop ahead of the dialog and leave the handler if pa is still empty. The filter stays exactly as it is: the same cast to TreeItem, the same cast of Handle to ProjectAreaWorkingCopy, the same order of adding. After the dialog, the OK branch has just one thing left to do, which is to pass the collected list on. The confirmation keeps its title, its text and its Cancel default.

The other option the code suggests is to make the can-execute handler inspect the selection and grey the item out. I am wary of that here. WPF decides when to ask CanExecute, and a menu item may be queried before its command parameter is set, or not queried again after the tree selection changes. That could leave Disconnect disabled on a perfectly good project area, which is worse than the present fault. Even with such a check in place the executed handler would still need its own, since it is what actually calls the process client. So I leave the command always enabled and make its comment describe the fuller behaviour.

Take a selection of a single repository node, assuming its Handle is something other than a project area. Under the present lines selected has one entry, the dialog opens, and on OK the loop adds nothing, so DisconnectProjectAreas receives a list with Count 0. Under the new lines the loop runs first, pa.Count is 0, and the handler returns with no dialog and no call. An entirely empty selection goes the same way in both versions: a question and an empty call now, silence afterwards.

Now take two project areas and one repository node. Today the dialog appears, and after OK pa holds the two areas and goes out in a single call. With the new order pa already holds those two areas when the dialog appears, and OK sends the same two in the same single call. Cancel, or closing the dialog, still leads to no call at all. For any selection with at least one project area the user therefore sees what they see now.

There is one subtle difference in timing. At present the selection is captured before the dialog, but each node's Handle is read only after it closes. If something replaced a Handle while the dialog was open, the areas disconnected could differ from those selected when the command was invoked. Reading the handles up front makes the existing comment about acting on the selection at invocation time properly true. The cost is that a list is filled and thrown away when the user cancels, which is negligible for a handful of tree nodes.

Several comments become false with the new order and need to move with it. The one on the list says it stays empty when the user cancels, the one above the process client call mentions an empty list, and the file's opening summary describes disconnect as asking first without any condition. I bring all three into line. The refresh part of that summary keeps its meaning and is only wrapped differently.

A test should pin down three cases: no project area selected gives neither a dialog nor a call; a mixed selection gives one dialog and, on OK, one call holding only the project areas in selection order; Cancel gives no call. Both MessageDialog and ProcessClient.DefaultInstance are reached statically, so an automated test probably needs some seam that this work does not introduce. Checking those cases by hand in the tree is the realistic route for now.

@@ -2,9 +2,10 @@
  * Supplies WPF command bindings for three project-area commands: disconnect, open in the web UI,
  * and refresh. Disconnect and refresh expect the CustomTreeView as the command parameter and do
  * nothing when given anything else. Both read the tree's selected items and pick out those whose
- * Handle is a ProjectAreaWorkingCopy. Disconnect asks for confirmation and then passes every
- * picked area to ProcessClient in a single call. Refresh starts a separate OperationRunner for
- * each area. Open-in-web-UI delegates entirely to OpenWebUICommandHandler.
+ * Handle is a ProjectAreaWorkingCopy. Disconnect does nothing when none is picked; otherwise it
+ * asks for confirmation and then passes every picked area to ProcessClient in a single call.
+ * Refresh starts a separate OperationRunner for each area. Open-in-web-UI delegates entirely to
+ * OpenWebUICommandHandler.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,8 +47,8 @@
         /// <param name="e">the routed arguments.</param>
         private static void CmdExecuted_ProjectAreaDisconnect(object sender, ExecutedRoutedEventArgs e)
         {
-            // The list is created before the dialog, so it stays empty and unused when the user
-            // cancels.
+            // The list is filled before the dialog, so the user is only asked when there is
+            // something to disconnect.
             List<ProjectAreaWorkingCopy> pa = new List<ProjectAreaWorkingCopy>();
             object parameter = e.Parameter;
 
@@ -58,6 +59,31 @@
                 // The selection is read before the dialog opens, so the disconnect acts on what
                 // was selected when the command was invoked.
                 List<object> selected = tree.GetSelectedItems();
+
+                foreach (object selection in selected)
+                {
+                    // Entries that are not TreeItems, or whose Handle is not a
+                    // ProjectAreaWorkingCopy, are skipped. For example, with two project areas
+                    // and one repository node selected, only the two areas are collected.
+                    TreeItem item = selection as TreeItem;
+
+                    if (item != null)
+                    {
+                        ProjectAreaWorkingCopy p = item.Handle as ProjectAreaWorkingCopy;
+
+                        if (p != null)
+                        {
+                            pa.Add(p);
+                        }
+                    }
+                }
+
+                // Without a project area in the selection there is nothing to confirm.
+                if (pa.Count == 0)
+                {
+                    return;
+                }
+
                 // Cancel is the default result, so the disconnect happens only after an explicit
                 // OK.
                 MessageBoxResult res = MessageDialog.OkCancel(
@@ -70,26 +96,7 @@
                 // area connected.
                 if (res == MessageBoxResult.OK)
                 {
-                    foreach (object selection in selected)
-                    {
-                        // Entries that are not TreeItems, or whose Handle is not a
-                        // ProjectAreaWorkingCopy, are skipped. For example, with two project areas
-                        // and one repository node selected, only the two areas are collected.
-                        TreeItem item = selection as TreeItem;
-
-                        if (item != null)
-                        {
-                            ProjectAreaWorkingCopy p = item.Handle as ProjectAreaWorkingCopy;
-
-                            if (p != null)
-                            {
-                                pa.Add(p);
-                            }
-                        }
-                    }
-                    
-                    // Called once with every collected area, even when the list is empty because
-                    // no selected node held a project area.
+                    // Called once with every collected area; the list holds at least one here.
                     ProcessClient.DefaultInstance.DisconnectProjectAreas(pa);
                 }
             }
@@ -101,7 +108,8 @@
         /// <param name="e">the routed arguments.</param>
         private static void CmdCanExecute_ProjectAreaDisconnect(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is always enabled; the executed handler filters the selection instead.
+            // The command is always enabled; the executed handler filters the selection instead
+            // and does nothing when it holds no project area.
             const bool ENABLED = true;
             e.CanExecute = ENABLED;
         }
